The CPU, memory and date series on the dashboard always come from the last 24 of the default host's usage history. A user who wants to look back over a few days, or only over the last few hours, has no way to do it. The dashboard should accept an "hours" value in its address, such as Dashboard?hours=72, and use it for all three series. A missing, non-numeric or out-of-range value should give today's 24-hour view. The page should also be able to print a caption saying which span the charts cover.

Today GetMemoryUseage, GetCPUUseage and GetCategoryUseage each call Logic.GetUseAgeHistory with the host id from Session["DefaultHost"] and a literal 24. That number is written out three separate times. Nothing a request carries can change it. The second argument is probably the length of the history window in hours, which fits the dashboard's "last updated" style. The gap is simple: the span is fixed in code, so the charts can only ever show one period.

I want the span to come from the request's query string, under the name "hours". A query value can be bookmarked and shared. It also leaves the plain entry points alone. The login page redirects to "Dashboard" with no query string, and the "Home" route maps to the same page. Both should keep the 24-hour view. I considered keeping the choice in Session, next to DefaultHost. That would make the span stick silently across later visits, and a user could not tell from the address why the charts look different. A dropdown with a postback would need markup changes. It also fits poorly with Page_Load, which only does its binding on the first request. The query string avoids both problems.

The reading belongs in one small method. That way the three series cannot disagree: if the dates came from one span and the values from another, the chart labels would no longer line up with the points. The method uses int.TryParse on Request.QueryString["hours"]. It accepts values from 1 to 168, a week, and otherwise returns 24. TryParse returns false for a null string, so a missing key needs no separate check. The two bounds sit in private constants. The default of 24 keeps its meaning in exactly one place instead of three literals. The upper bound stops someone from asking for an arbitrarily long history that the chart could not sensibly draw anyway.

The query string is still present while the markup renders, and on postbacks the form posts back to the same address. So the three Get* methods can call the helper directly while the page draws. Nothing has to be stored during Page_Load.

For the caption I add a public method the markup can call, the same way it already calls GetCPUUseage. It returns "Last N hours", or "Last 1 hour" when N is 1. It goes through the same helper, so the text always matches the data.

Some examples. With no query string, all three methods pass 24 to GetUseAgeHistory, exactly as they do now, and the caption reads "Last 24 hours". With ?hours=72 they pass 72 and the caption reads "Last 72 hours". The values ?hours=0, ?hours=-5, ?hours=abc and ?hours=500 all fall back to 24. Today every one of those requests also gets 24, because the value is ignored. So no existing link changes behaviour unless it already carries a valid "hours" value.

Besides the helper and the three call sites, the comment at the top of the class needs to change. It explains what the usage-history methods depend on, and it should now also say where their span comes from and what the default is. The doc comment on GetCPUUseage says it uses the same query arguments as GetMemoryUseage. That stays true, because both read the host and span the same way. The error handling in the three methods is untouched. A bad DefaultHost still ends in an empty string, and an out-of-range span never reaches them, because the helper has already replaced it.

A test should pin down the bounds exactly. Values of 1 and 168 must be accepted. Values of 0 and 169 must fall back to 24, as must a negative number, a non-numeric string and a missing key. The caption should be checked for the singular at 1 and the plural otherwise. It is also worth checking that the memory, CPU and category series are built from the same span within one request.

@@ -4,7 +4,8 @@
  * id in Session["DefaultHost"] and shows the totals. The public Get* methods are called from the
  * markup while it renders and return HTML fragments or comma-separated chart data. The
  * usage-history methods read Session["DefaultHost"], so they rely on Page_Load having stored it
- * earlier in the session.
+ * earlier in the session. They cover the number of hours given by the "hours" query string value,
+ * for example Dashboard?hours=72, and fall back to 24 when it is missing or out of range.
  */
 using CloudForensics.Business;
 using CloudForensics.Model;
@@ -142,6 +143,34 @@
             }
         }
 
+        // Bounds for the "hours" query string value that sets how much usage history the charts
+        // cover.
+        private const int DefaultUsageHours = 24;
+        private const int MaxUsageHours = 168;
+
+        /// <summary>
+        /// Reads the "hours" query string value. Anything missing, not a whole number, below 1 or
+        /// above 168 falls back to 24, so every usage series uses the same span.
+        /// </summary>
+        public int GetUsageHours()
+        {
+            int hours;
+            if (int.TryParse(Request.QueryString["hours"], out hours) && hours >= 1 && hours <= MaxUsageHours)
+            {
+                return hours;
+            }
+            return DefaultUsageHours;
+        }
+
+        /// <summary>
+        /// Caption for the usage charts, such as "Last 24 hours" or "Last 1 hour".
+        /// </summary>
+        public string GetUsageRangeText()
+        {
+            var hours = GetUsageHours();
+            return "Last " + hours.ToString() + (hours == 1 ? " hour" : " hours");
+        }
+
         /// <summary>
         /// Joins the MEMEORY values from the default host's usage history into a list such as
         /// "40,55,61", with no brackets. An empty list, a missing DefaultHost or any exception
@@ -152,7 +181,7 @@
             try
             {
                 var dataStr = "";
-                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), 24);
+                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), GetUsageHours());
                 foreach (var item in list)
                 {
                     dataStr += item.MEMEORY.ToString() + ",";
@@ -211,7 +240,7 @@
             try
             {
                 var dataStr = "";
-                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), 24);
+                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), GetUsageHours());
                 foreach (var item in list)
                 {
                     dataStr += item.CPU.ToString() + ",";
@@ -241,7 +270,7 @@
             try
             {
                 var dataStr = "'";
-                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), 24);
+                var list = Logic.GetUseAgeHistory(int.Parse(Session["DefaultHost"].ToString()), GetUsageHours());
                 foreach (var item in list)
                 {
                     dataStr += item.USEAGE_DATE.ToString() + "','";
